A view bound to an initialisation-string parameter has nothing readable to show. The only text is the raw code, with its separators and a leading segment that means little to an operator, and the group and defined flag are bare values. Give each parameter text fit for the screen: a short label taken from the code, its group in separate words, and one line combining both with whether it is defined. This text must stay current in bound views, so extra change notifications are expected. Existing properties, their values and their notifications stay as they are.

The model exists to be bound: it reports changes to its group and its defined flag through PropertyChanged. What it offers a view to display is thin, though. Code is the only string on it, and it holds the whole code, separators included. Group and IsDefined are values meant for logic, so a list, tooltip or screen reader that binds to them directly gets an identifier and a boolean instead of words.

The header comment describes the shape of a code: it is split on "; ", the second segment is matched ignoring case, and the third is read as a number. Those two segments identify the parameter. An operator needs to see them, while the first segment and the separators are noise on a screen. Everything a good label needs is already in the object; it is just never put into presentable form.

I want three read-only texts. Label is the short form of the code, GroupLabel is the group in separate words, and Description puts both on one line together with the defined state. Keeping them separate matters because a button face has room only for the label, a heading wants only the group, and a tooltip or accessible name wants the full line.

Two example inputs show the difference. Take a parameter built from "b; G; 20" with ParamGroup.ModalMotionMode and false. Today a view can show "b; G; 20" and little else. With the new members, Label is "G20", GroupLabel is "Modal Motion Mode" and Description is "G20, Modal Motion Mode, not defined". With "a; Gain; 1.5" the label is "Gain 1.5", where the only existing text is the full code.

Those two labels differ in spacing on purpose. A one-letter name followed by its number is how a G-code word is normally written, and the program creates its parameters from constants such as PMConstants.G20Code and PMConstants.M49Code, so "G20" is what an operator expects to read. A longer name run straight into a number would be hard to read, so there a space goes between them. The choice depends only on the length of the name.

I take the number's text as it stands in the code and only trim it. Parsing it and formatting it again would bring in the current culture's decimal separator and could turn "1.50" into "1.5", so the screen would no longer match the configured code. It would also force me to decide what to show when the text is not a number. A label has no need of the numeric value, only of its written form.

Some codes may not fit the expected shape, and the label must cope with them. With fewer than three segments, or with a blank name, I return the code unchanged, because showing the raw text is better than showing nothing. When the number is blank, the name stands alone, so "a; F; " gives "F". Segments beyond the third are ignored. A null or empty code gives an empty label.

That last case matters because the label is worked out in the constructor. The constructor currently just stores the code it is given, so it accepts null without complaint. Splitting a null string would throw, and an object that can be created today would suddenly fail at creation. Checking for null or empty before the split keeps construction as permissive as it is now.

Working the label out once is safe because the code sits in a readonly field. Label can never go stale and needs no notification. GroupLabel and Description are different: they depend on values that have setters, so I compose them when they are read. That leaves no second copy of the state to keep in step, and the cost is one small regular expression per read, plus a format call for Description.

Reading on demand is not enough for a bound view, which only asks again when told to. So the Group setter has to announce GroupLabel and Description after Group, and the IsDefined setter has to announce Description after IsDefined. This is a practical need: the configuration view model assigns IsDefined on other parameters of the same group when one is selected, so descriptions of rows the user never touched would otherwise show the wrong state.

The existing notifications keep their names and still come first. The Group setter raises on every assignment, even when the same group is assigned again, and the new names follow that habit. In the IsDefined setter the new event sits after the early return, next to the existing one, so it fires exactly when that one does. A listener that filters on property name sees no difference. One that reacts to every name will run more often, and whether any does still has to be checked.

For the group I split the value's own name where a capital follows a lower-case letter or a digit. WorkPlane becomes "Work Plane" and CoordSystem becomes "Coord System". A lookup table of captions would allow nicer wording, but it would have to grow with every new group and would be silently incomplete when someone forgot it. ParamGroup is probably an enumeration, so a value without a name would show as its number, which is acceptable.

Overriding ToString is the obvious alternative, since lists fall back on it when they have no template. I decide against it because it cannot take part in change notification, and it would alter text wherever an instance is already formatted. A value converter in the view would also work, but knowledge of the segments would then live away from the model that documents them. The two state words and the line layout are English constants kept together, so they are easy to find if the wording has to change. I leave Parameters out of the description, because that dictionary is handed out to be filled in place and an addition to it raises no event here.

A test should pin the labels for "b; G; 20", "a; Gain; 1.5", "a; F; ", a two-segment code and a null code. It should check that flipping IsDefined switches the end of Description between "not defined" and "defined" and raises IsDefined and then Description. It should also check that assigning Group raises Group, GroupLabel and Description in that order, and that assigning IsDefined its current value raises nothing. Finally, it should confirm that Code still returns exactly the string passed in. Views have to bind to the new members one way, since none of them has a setter.

@@ -1,7 +1,9 @@
 /*
  * Models one initialisation-string parameter: a code string, a group, a defined flag and a
  * name-to-value map of parameters that starts empty. Changes to Group and IsDefined are reported
- * through PropertyChanged for binding. Equality works on the code string, which is split on "; ".
+ * through PropertyChanged for binding. Label, GroupLabel and Description give views readable text
+ * for the code, the group and the whole parameter; the last two are reported as changed together
+ * with the values they show. Equality works on the code string, which is split on "; ".
  * The second segment is matched ignoring case, and the third is read as a number and matched
  * within a small tolerance. The == and != operators, Equals(object) and GetHashCode all route
  * through that value comparison, so instances can be used in hash-based collections.
@@ -29,6 +31,19 @@
         private readonly string _code;
 
         /// <summary>
+        /// Worked out once in the constructor, because it depends only on the code, which never
+        /// changes.
+        /// </summary>
+        private readonly string _label;
+
+        // Wording of Description: label, group, state.
+        private const string DescriptionFormat = "{0}, {1}, {2}";
+
+        private const string DefinedText = "defined";
+
+        private const string NotDefinedText = "not defined";
+
+        /// <summary>
         /// Created empty once and handed out by reference, so callers fill or change it in place,
         /// and none of that raises PropertyChanged.
         /// </summary>
@@ -40,6 +55,19 @@
             get
             {
                 return this._code;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the code, such as "G20" or "Gain 1.5". Never changes, so it is never
+        /// reported through PropertyChanged.
+        /// </summary>
+        public string Label
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._label;
             }
         }
 
@@ -66,6 +94,9 @@
                 // Raised on every assignment, even when the same group is assigned again, unlike
                 // IsDefined.
                 global::Common.Helpers.Methods.ExtensionMethods.Raise(this.PropertyChanged, this, "Group");
+                // Both texts contain the group name.
+                global::Common.Helpers.Methods.ExtensionMethods.Raise(this.PropertyChanged, this, "GroupLabel");
+                global::Common.Helpers.Methods.ExtensionMethods.Raise(this.PropertyChanged, this, "Description");
             }
         }
 
@@ -87,6 +118,35 @@
                 }
                 this._isDefined = value;
                 global::Common.Helpers.Methods.ExtensionMethods.Raise(this.PropertyChanged, this, "IsDefined");
+                // The description ends with the defined state.
+                global::Common.Helpers.Methods.ExtensionMethods.Raise(this.PropertyChanged, this, "Description");
+            }
+        }
+
+        /// <summary>
+        /// The group name in separate words, for example "Work Plane" for WorkPlane.
+        /// </summary>
+        public string GroupLabel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Regex.Replace(this._group.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
+            }
+        }
+
+        /// <summary>
+        /// One line for tooltips and screen readers, for example
+        /// "G20, Modal Motion Mode, not defined". Parameters are left out, because filling them
+        /// raises no event that could refresh the text.
+        /// </summary>
+        public string Description
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string state = this._isDefined ? DefinedText : NotDefinedText;
+                return string.Format(DescriptionFormat, this._label, this.GroupLabel, state);
             }
         }
 
@@ -103,6 +163,35 @@
             this._isDefined = isDefined;
             this._group = group;
             this._parameters = new Dictionary<string, double>();
+            this._label = BuildLabel(code);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildLabel(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            // Only the name and the number are shown; a code without both segments is shown whole.
+            string[] strArrays = Regex.Split(code, "; ");
+            if (strArrays.Length < 3)
+            {
+                return code;
+            }
+            string name = strArrays[1].Trim();
+            // Kept as written in the code, so the text does not depend on the current culture.
+            string number = strArrays[2].Trim();
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            if (number.Length == 0)
+            {
+                return name;
+            }
+            // A one-letter name and its number form a single word, as in "G20".
+            return name.Length == 1 ? name + number : name + " " + number;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
